Starting a new session should put the game's statics back to how a fresh run of the program starts. Today only value-type statics are reset, and they are zeroed. Statics holding references keep the previous session's singletons, events and lists. Fields declared with a non-zero value come back as zero.

ResetStatics walks every closed type in the game assembly. It keeps only static fields that are neither literal nor readonly, and only those whose FieldType is a value type. It sets each of them to Activator.CreateInstance of its type, which is zero or the default struct. Two problems follow. Any static that holds a reference is never touched: a singleton instance, a static event with listeners from the last session, or a cached list still points at objects from the scene that was just thrown away. And a value field declared with a starting value comes back as 0. Canon.lastCanonFired and the forearm angles show this, since they have to be patched by hand afterwards. A static int declared as 5 ends the reset at 0 today. A static instance field left pointing at the previous GameManager stays pointing at it.

Adding more hand-written restores in the style of Canon.canons does not scale, because every static with a starting value or a reference would need its own line. Instead I clear every mutable static first: value types to their default, reference types to null. Then I run each type's TypeInitializer again, so the declared initializers assign their own values. This includes readonly fields, which the clearing pass skips. The int declared as 5 is 0 after clearing and 5 again after its initializer runs. The stale instance becomes null before Build creates the new one.

The closed type list is computed once and walked twice, so all fields are cleared before any initializer runs. An initializer that reads another type's static then sees cleared or freshly initialized state rather than a previous session's values. Nullable fields are value types, and CreateInstance returns null for them, which is their default. Types without a static constructor have a null TypeInitializer and are skipped. Compiler-generated closure caches get nulled and rebuilt lazily, which is harmless. I keep the explicit Canon and Variables assignments and reword their comment, because the old one says the loop zeroed them, and that is no longer why they are set.

A test should load twice and check three things: a static singleton from the first session is not the one seen in the second, Canon.lastCanonFired is -1, and ForearmAngle is 30 after the second load.

@@ -96,16 +96,26 @@
     {
         // Types with open generic parameters are skipped, since their static fields cannot be set
         // without type arguments.
-        foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-        {
+        Type[] types = assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
+        foreach (Type type in types)
+        {
+            // Every mutable static, value or reference, is first cleared to its default, so
+            // singletons, events and lists left by a previous session do not survive.
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                .Where(f => !f.IsLiteral && !f.IsInitOnly && f.FieldType.IsValueType))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly))
             {
-                field.SetValue(null, Activator.CreateInstance(field.FieldType));
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
             }
         }
+        // Each type initializer then runs again, giving fields their declared initial values,
+        // readonly ones included, rather than leaving them at zero or null.
+        foreach (Type type in types)
+        {
+            type.TypeInitializer?.Invoke(null, null);
+        }
+        // Canon's list and counter and the forearm angles are also set explicitly, so they hold
+        // these starting values whatever the type initializers assign.
         Canon.canons = new List<Canon>();
-        // -1 and 30 are restored explicitly because the loop above set these value fields to 0.
         Canon.lastCanonFired = -1;
         Variables.ForearmAngle = Variables.ForearmAngleUnclamped = 30;
     }
